A balance setup built from dates only ever covers period P. Anyone who wants a comparative balance has to work out the earlier and following periods alone, including leap years and the date limits SQL accepts. Let callers ask for up to five earlier periods, and optionally the following one, when they create the setup, whether with no accounts, account ranges or account numbers. Each comparison period is P moved by whole years; an end on the last day of a month stays there. An impossible number of periods must be refused. Existing ways of creating a setup must behave as today.

The setup created from a start and an end date fills exactly one period. It assigns `Filtres.PeriodeP` and no other period, and its own comment says that `EstSeulementPresentePeriodeP` stays true until a caller adds comparison periods. The filter clearly has room for more: that same test reads `PeriodePPlus1` and `PeriodePMoins1` through `PeriodePMoins5`. So the model supports a comparative balance, while creation stops at the first period.

The cost of that gap falls on whoever needs the comparison. They have to shift two dates per period, decide what a February year end means in a leap year, and keep the results inside what SQL accepts. None of this is specific to one screen. The class already owns the date limits and the construction of P, so the comparison periods belong here as well.

I define a comparison period as P moved by a whole number of years. P-1 is the same window one year earlier, P-5 five years earlier, P+1 one year later. The alternative is to move by the length of P, which for a quarter would give the previous quarter. The yearly reading fits the usual comparative balance, where the first quarter is compared with the first quarter of the year before. The consequence is that a P longer than twelve months overlaps its own P-1, which I accept, because real fiscal year boundaries would need data that dates alone do not carry.

The interface is two extra arguments: how many earlier periods, and whether the following one is included. A count suits the earlier periods because they form an unbroken series, and it prevents a setup with P-3 but no P-2. The following period is a separate question with only one slot, so a boolean is enough. A free list of `PeriodeCalculBalance` values would be more flexible, but it would invite P itself or duplicates and require rules for both.

I add overloads rather than optional parameters on the existing methods. Some existing callers pass only a dossier id, and they must keep compiling and getting the same object. With separate overloads every current signature stays as it is. The new ones have seven or eight arguments, so no call that compiles today can start resolving to them.

There are three ways to build a dated setup: without accounts, with account ranges, and with account numbers. All three need the comparison, otherwise someone starting from account numbers would still be stuck. Each new overload calls its existing counterpart and then hands the result to one private method that fills the extra periods. The mode, quantity and account handling therefore remain in a single place, and a null or empty account list gives the same result in the comparative form as in the plain one.

Take P from 2022-03-01 to 2023-02-28, with one earlier period and the following one. Today the setup holds P, and `PeriodePMoins1` and `PeriodePPlus1` are not assigned. With the new overload, P-1 runs from 2021-03-01 to 2022-02-28 and P+1 from 2023-03-01 to 2024-02-29. That last date is the one a plain `AddYears` gets wrong: it returns 2024-02-28 and silently drops a day of entries at year end.

The rule for this is that an end date on the last day of its month lands on the last day of the target month. I apply it to end dates only. The reverse direction already works, since `AddYears` turns 2024-02-29 into 2023-02-28, and the correction then adds zero days. A start date keeps the plain behaviour, because a period that starts on the last day of a month has no reason to be stretched or shortened. Adding days rather than rebuilding the date also preserves any time of day on the end date.

The second example is an open start: `DateTime.MinValue` to 2023-12-31 with two earlier periods. Calling `AddYears(-1)` on `DateTime.MinValue` throws, so I compute the target year as an integer first. For P-1 that year is 0, below 1753, so the start becomes 1753-01-01, and the same happens for P-2. The ends become 2022-12-31 and 2021-12-31. At the other extreme, a `DateTime.MaxValue` end moved forward gives year 10000 and is brought back to 9999-12-31 instead of throwing.

The existing check, `ControlerDateCalculBalance`, applies the lower limit to start dates and the upper limit to end dates. That asymmetry is not sufficient for shifted dates, since moving backwards can push an end date below 1753 too. So the shift respects both limits for both kinds of date. I leave the public check alone in behaviour, because changing its asymmetry would alter what P itself receives.

Both methods now need the same two limits, so I lift them out of the check into private static fields. The values remain 1753-01-01 and 9999-12-31, and the comparison stays by day. Repeating the literals in the shift would be shorter, but two copies of a SQL limit can drift apart.

A count below 0 or above 5 throws `ArgumentOutOfRangeException`. Out-of-range dates are replaced by a limit in this class, and I considered the same leniency here. It would be misleading: someone asking for seven years would receive five with no sign that two are missing. This is also not a case for the business-error result, because the number is a programming choice rather than something wrong in the dossier. Zero is allowed and, without the following period, gives the same setup as the plain overload.

The new periods use `PeriodeIntervalleDateBalance`, as P does. `DonnerPeriode` returns the filter properties as `PeriodeBalanceBase`, so the comparison properties probably accept that type in the same way, though the compile will have to confirm it. Reading needs no change: `EstSeulementPresentePeriodeP` already tests all six comparison properties, and it returns false as soon as one of them is filled.

Tests should pin down the February case in both directions, an end of 2024-02-29 moved back one year, the two extreme dates, and the counts -1, 0, 5 and 6. They should also check that asking for two earlier periods leaves P-3 to P-5 and P+1 null. Finally, one test per account form should confirm that the accounts survive alongside the comparison periods, and that the plain overloads still leave `EstSeulementPresentePeriodeP` true.

@@ -13,6 +13,15 @@
     public static class ParamCalculBalanceRules
     {
         /// <summary>
+        /// Nombre maximum de périodes antérieures comparables (P-1 à P-5)
+        /// </summary>
+        public const int NombreMaxPeriodesAnterieures = 5;
+
+        // 1753-01-01 is the lowest date SQL Server's datetime type accepts.
+        private static readonly DateTime PetiteDateSafeSql = new DateTime(1753, 1, 1);
+        private static readonly DateTime GrandeDateSafeSql = new DateTime(9999, 12, 31);
+
+        /// <summary>
         /// Creer un parametrage de calcul
         /// </summary>
         /// <param name="dossierId">Id de Dossier sur lequel on calcul la balance</param>
@@ -55,7 +64,8 @@
             // equal by day to 9999-12-31 and passes through unchanged.
             dateFin = ControlerDateCalculBalance(dateFin, false);
             // Only period P is filled, so EstSeulementPresentePeriodeP is true for this setup
-            // until a caller adds comparison periods.
+            // until comparison periods are added, either by the overloads that take their number
+            // or by the caller.
             parametreCalcul.Filtres.PeriodeP = new PeriodeIntervalleDateBalance()
             {
                 DateDebut = dateDebut,
@@ -102,6 +112,26 @@
                 // and InclureQteDebitCredit both true.
                 parametreCalcul.DonneesDemandees.InclureQteDebitCredit = true;
             }
+
+            return parametreCalcul;
+        }
+
+        /// <summary>
+        /// Creer un parametrage de calcul comparatif
+        /// </summary>
+        /// <param name="dossierId">Id de Dossier sur lequel on calcul la balance</param>
+        /// <param name="dateDebut">Date de début de la période P</param>
+        /// <param name="dateFin">Date de fin de la période P</param>
+        /// <param name="modeCalcul">Mode de calcul (par ex: calcul Comptable, Gestion, CptComplementaire, etc)</param>
+        /// <param name="estQteACalcule">Si on veut calculer les quantités ou non</param>
+        /// <param name="nbPeriodesAnterieures">Nombre de périodes antérieures à comparer (0 à 5)</param>
+        /// <param name="estPeriodeSuivanteIncluse">Si on veut aussi la période P+1</param>
+        /// <returns>Parametrage de calcul de balance</returns>
+        public static ParamCalculBalance CreerParametrage(Guid dossierId, DateTime dateDebut, DateTime dateFin,
+                                    ModeCalculCptBalance modeCalcul, bool estQteACalcule, int nbPeriodesAnterieures, bool estPeriodeSuivanteIncluse)
+        {
+            ParamCalculBalance parametreCalcul = ParamCalculBalanceRules.CreerParametrage(dossierId, dateDebut, dateFin, modeCalcul, estQteACalcule);
+            AjouterPeriodesComparaison(parametreCalcul, dateDebut, dateFin, nbPeriodesAnterieures, estPeriodeSuivanteIncluse);
 
             return parametreCalcul;
         }
@@ -142,6 +172,28 @@
         }
 
         /// <summary>
+        /// Creer un parametrage de calcul comparatif
+        /// </summary>
+        /// <param name="dossierId">Id de Dossier sur lequel on calcul la balance</param>
+        /// <param name="dateDebutP">Date de début de la période P</param>
+        /// <param name="dateFinP">Date de fin de la période P</param>
+        /// <param name="modeCalcul">Mode de calcul (par ex: calcul Comptable, Gestion, CptComplementaire, etc)</param>
+        /// <param name="estQteACalcule">Si on veut calculer les quantités ou non</param>
+        /// <param name="listeIntervalleDeCpt">Intervalles de comptes pour le calcul</param>
+        /// <param name="nbPeriodesAnterieures">Nombre de périodes antérieures à comparer (0 à 5)</param>
+        /// <param name="estPeriodeSuivanteIncluse">Si on veut aussi la période P+1</param>
+        /// <returns>Parametrage de calcul de balance</returns>
+        public static ParamCalculBalance CreerParametrage(Guid dossierId, DateTime dateDebutP, DateTime dateFinP,
+                                        ModeCalculCptBalance modeCalcul, bool estQteACalcule, List<IntervalleDeCompte> listeIntervalleDeCpt,
+                                        int nbPeriodesAnterieures, bool estPeriodeSuivanteIncluse)
+        {
+            ParamCalculBalance parametreCalcul = ParamCalculBalanceRules.CreerParametrage(dossierId, dateDebutP, dateFinP, modeCalcul, estQteACalcule, listeIntervalleDeCpt);
+            AjouterPeriodesComparaison(parametreCalcul, dateDebutP, dateFinP, nbPeriodesAnterieures, estPeriodeSuivanteIncluse);
+
+            return parametreCalcul;
+        }
+
+        /// <summary>
         /// Creer un parametrage de calcul
         /// </summary>
         /// <param name="dossierId">Id de Dossier sur lequel on calcul la balance</param>
@@ -173,6 +225,68 @@
             }
 
             return parametreCalcul;
+        }
+
+        /// <summary>
+        /// Creer un parametrage de calcul comparatif
+        /// </summary>
+        /// <param name="dossierId">Id de Dossier sur lequel on calcul la balance</param>
+        /// <param name="dateDebutP">Date de début de la période P</param>
+        /// <param name="dateFinP">Date de fin de la période P</param>
+        /// <param name="modeCalcul">Mode de calcul (par ex: calcul Comptable, Gestion, CptComplementaire, etc)</param>
+        /// <param name="estQteACalcule">Si on veut calculer les quantités ou non</param>
+        /// <param name="listeNumeroCompte">Numéros des comptes pour le calcul</param>
+        /// <param name="nbPeriodesAnterieures">Nombre de périodes antérieures à comparer (0 à 5)</param>
+        /// <param name="estPeriodeSuivanteIncluse">Si on veut aussi la période P+1</param>
+        /// <returns>Parametrage de calcul de balance</returns>
+        public static ParamCalculBalance CreerParametrage(Guid dossierId, DateTime dateDebutP, DateTime dateFinP,
+                                        ModeCalculCptBalance modeCalcul, bool estQteACalcule, List<string> listeNumeroCompte,
+                                        int nbPeriodesAnterieures, bool estPeriodeSuivanteIncluse)
+        {
+            ParamCalculBalance parametreCalcul = ParamCalculBalanceRules.CreerParametrage(dossierId, dateDebutP, dateFinP, modeCalcul, estQteACalcule, listeNumeroCompte);
+            AjouterPeriodesComparaison(parametreCalcul, dateDebutP, dateFinP, nbPeriodesAnterieures, estPeriodeSuivanteIncluse);
+
+            return parametreCalcul;
+        }
+
+        /// <summary>
+        /// Remplir les périodes de comparaison à partir des dates de la période P
+        /// </summary>
+        private static void AjouterPeriodesComparaison(ParamCalculBalance parametreCalcul, DateTime dateDebutP, DateTime dateFinP,
+                                        int nbPeriodesAnterieures, bool estPeriodeSuivanteIncluse)
+        {
+            // Refused rather than reduced: a caller asking for seven periods must not get five
+            // without knowing it.
+            if (nbPeriodesAnterieures < 0 || nbPeriodesAnterieures > NombreMaxPeriodesAnterieures)
+            {
+                throw new ArgumentOutOfRangeException("nbPeriodesAnterieures");
+            }
+
+            if (nbPeriodesAnterieures >= 1)
+            {
+                parametreCalcul.Filtres.PeriodePMoins1 = CreerPeriodeDecalee(dateDebutP, dateFinP, -1);
+            }
+            if (nbPeriodesAnterieures >= 2)
+            {
+                parametreCalcul.Filtres.PeriodePMoins2 = CreerPeriodeDecalee(dateDebutP, dateFinP, -2);
+            }
+            if (nbPeriodesAnterieures >= 3)
+            {
+                parametreCalcul.Filtres.PeriodePMoins3 = CreerPeriodeDecalee(dateDebutP, dateFinP, -3);
+            }
+            if (nbPeriodesAnterieures >= 4)
+            {
+                parametreCalcul.Filtres.PeriodePMoins4 = CreerPeriodeDecalee(dateDebutP, dateFinP, -4);
+            }
+            if (nbPeriodesAnterieures >= 5)
+            {
+                parametreCalcul.Filtres.PeriodePMoins5 = CreerPeriodeDecalee(dateDebutP, dateFinP, -5);
+            }
+
+            if (estPeriodeSuivanteIncluse)
+            {
+                parametreCalcul.Filtres.PeriodePPlus1 = CreerPeriodeDecalee(dateDebutP, dateFinP, 1);
+            }
         }
 
         /// <summary>
@@ -231,6 +345,33 @@
         }
 
         /// <summary>
+        /// Décaler une date d'un nombre d'années, en restant dans les dates safe pour sql
+        /// </summary>
+        private static DateTime DecalerDateCalculBalance(DateTime dateADecaler, int nbAnnees, bool estDateDebut)
+        {
+            // The target year is tested first because AddYears throws outside years 1 to 9999.
+            // Both bounds apply to both sides: going back can also push an end date below 1753.
+            int annee = dateADecaler.Year + nbAnnees;
+            if (annee < PetiteDateSafeSql.Year)
+            {
+                return PetiteDateSafeSql;
+            }
+            if (annee > GrandeDateSafeSql.Year)
+            {
+                return GrandeDateSafeSql;
+            }
+
+            DateTime dateDecalee = dateADecaler.AddYears(nbAnnees);
+            // A period ending on the last day of a month still does after the shift, e.g.
+            // 2023-02-28 plus one year gives 2024-02-29 and not 2024-02-28.
+            if (!estDateDebut && dateADecaler.Day == DateTime.DaysInMonth(dateADecaler.Year, dateADecaler.Month))
+            {
+                dateDecalee = dateDecalee.AddDays(DateTime.DaysInMonth(dateDecalee.Year, dateDecalee.Month) - dateDecalee.Day);
+            }
+            return dateDecalee;
+        }
+
+        /// <summary>
         /// Controler la date passée en paramètre, si elle est trop petite ou grande, 1753 
         /// (date safe pour sql) ou 9999 sera renvoyée et la date prise en compte.
         /// </summary>
@@ -239,16 +380,13 @@
         /// <returns>Date contrôlée, si pas de modification renvoi de la date passée en param</returns>
         public static DateTime ControlerDateCalculBalance(DateTime dateAControler, bool estDateDebut)
         {
-            // 1753-01-01 is the lowest date SQL Server's datetime type accepts.
-            DateTime petiteDateSafeSql = new DateTime(1753, 1, 1);
-            DateTime grandeDateSafeSql = new DateTime(9999, 12, 31);
             // Comparison is by day, and each bound applies to one side only: a start date is never
             // raised by the upper bound, and an end date is never raised to 1753.
-            if ((estDateDebut && DateHelper.IsLessThan(dateAControler, petiteDateSafeSql, DateComparisonType.DateOnly)) || (!estDateDebut && DateHelper.IsGreaterThan(dateAControler, grandeDateSafeSql, DateComparisonType.DateOnly)))
+            if ((estDateDebut && DateHelper.IsLessThan(dateAControler, PetiteDateSafeSql, DateComparisonType.DateOnly)) || (!estDateDebut && DateHelper.IsGreaterThan(dateAControler, GrandeDateSafeSql, DateComparisonType.DateOnly)))
             {
                 // Out-of-range dates are replaced by the bound, not rejected, so the calculation
                 // runs over the widest range SQL allows.
-                dateAControler = estDateDebut ? petiteDateSafeSql : grandeDateSafeSql;
+                dateAControler = estDateDebut ? PetiteDateSafeSql : GrandeDateSafeSql;
             }
             return dateAControler;
         }
@@ -292,6 +430,20 @@
         }
 
         /// <summary>
+        /// Creer la période P décalée d'un nombre d'années (négatif pour une période antérieure)
+        /// </summary>
+        private static PeriodeIntervalleDateBalance CreerPeriodeDecalee(DateTime dateDebutP, DateTime dateFinP, int nbAnnees)
+        {
+            // The shift is in whole years whatever the length of P, so a P longer than twelve
+            // months overlaps its neighbours.
+            return new PeriodeIntervalleDateBalance()
+            {
+                DateDebut = DecalerDateCalculBalance(dateDebutP, nbAnnees, true),
+                DateFin = DecalerDateCalculBalance(dateFinP, nbAnnees, false)
+            };
+        }
+
+        /// <summary>
         /// Est ce que la période P se sépare en plusieurs calculs (contre valeur)?
         /// </summary>
         /// <param name="filtres">Filtre de la balance</param>
@@ -300,6 +452,7 @@
         {
             // True only when every comparison period besides P is null. The value of PeriodeP
             // itself is not checked, so a setup with no periods at all also returns true.
+            // CreerParametrage fills comparison periods only when at least one is asked for.
             return filtres.PeriodePPlus1 == null && filtres.PeriodePMoins1 == null && filtres.PeriodePMoins2 == null
                     && filtres.PeriodePMoins3 == null && filtres.PeriodePMoins4 == null && filtres.PeriodePMoins5 == null;
         }
